One test carries the whole chain from a pension contribution to its payment: the declaration's file, the payments preparation grid and the payments analysis grid. If the file check fails, the two grids are never checked. A preparation that lists nothing fails without saying what the windows showed. The only amount tried, 99.12, already has two decimals and no thousands, so a badly written round or larger amount would pass unnoticed.

Each of the three outcomes should pass or fail on its own, with a readable failure. The file's amounts should also be pinned for one-decimal and whole-euro contributions. No existing check may be lost.

The test LesCotisationsDUneDSNGenereeDonnentLeVersementALaCaisse does too many jobs in one body. It builds a company file with a pension line on a payslip, creates and generates the monthly declaration, reads the declaration's file, opens the payments preparation, then shows the window and opens the payments analysis. All of that shares one window and one run of assertions.

The cost comes from how assertions work: the first one that fails ends the method. If the line after S21.G00.81.001,'131' is wrong, neither grid is ever opened, and the result says nothing about them. Somebody reading a red run cannot tell a fault in the file from a fault that also reaches the two payment windows. These are three separate results a user sees, so they deserve three separate verdicts.

The amount is the second weakness. The payslip line's ValeurPatronale is 99.12m, and the expected text is that same value formatted with "0.00". At 99.12 the format has nothing to do: there are already two decimals, and there is no thousands group. An amount written with no fixed number of decimals gives the same characters, so the check cannot tell a correct writer from a careless one.

Concretely, take a contribution of 150.5. The file should hold S21.G00.81.004,'150.50' and the same text in S21.G00.20.005. A writer that forgot to pad would give '150.5', and the present test never tries such a value. Now take 1250. The expected text is '1250.00', whereas '1250' or a version with a group separator would be wrong. With 99.12 all of these mistakes end in '99.12' and pass.

I therefore want the expected text spelled out beside the amount, not computed from it. A literal "150.50" next to 150.5m states what the file must contain, and it does not lean on the same formatting idea the program may use. For 99.12 the expected text is the same as today, so the existing check keeps its strength.

The simplest way to try several amounts would be a parameterised test. I prefer plain facts that call one shared check. Every test in this class is a [Fact], the windows are real forms, and a named fact says in its title what the amount is there for. Decimal values also cannot be attribute arguments, so the parameterised form would bring a conversion along with it.

Splitting means the set-up has to be reusable. The whole transaction that creates the fund, the contract, the calculation and the payslip stays as it is and becomes the body of a helper. The helper takes the employer amount, hands back the manager and the establishment through out parameters, and returns the payslip line. Inside it, only the assignment of ValeurPatronale changes, from the fixed 99.12m to the amount received. Base stays at 2100m beside it, since nothing in these checks reads it.

Generating the declaration is the second shared step. I keep RegenererDSN and GenererFlux together in one helper that returns the file's lines, and the two grid tests call it as well, even though they ignore the lines. Today the file is always produced before either grid opens. Producing it may record something on the declaration that the payment lists read, so dropping that call from the grid tests would be a guess. Keeping it preserves the order each grid sees now.

One ordering does change: the analysis no longer runs after the preparation in the same window. I expect that to be harmless, because the preparation is launched through the same Imprime entry point as a report and is then cancelled. It still has to be confirmed by running the analysis test alone. If the analysis did need the preparation first, that would be a hidden dependency worth learning about, and the present single test conceals it.

The two grid tests also repeat a small, awkward piece of logic. The selection dialog appears, is accepted, and appears again once the grid closes, and the second time it must be cancelled. Both places express this with a conditional between two lambdas, a cast to Action and a comparison of BeginInvoke's result with null. Once the tests are separate I would rather say it once, in a helper that takes the form, whether this is the first showing, and the action that accepts it.

That helper leaves each test's own actions in place and in the same order. The analysis still ticks RbGrille, then sets the payment type, then clicks BtOK; the preparation still sets the type and clicks. I considered passing the combo box as well, since both tests choose versementRetraite, but that would move the type selection ahead of RbGrille in the analysis. Passing the action whole avoids any such reshuffle. The counter is still incremented as the callback runs, so the first dialog is accepted and any later one cancelled, exactly as before.

The failure message of the preparation needs attention too. Its list starts as null and is only filled when the report form is seen. If that form never appears, Assert.Single receives null and throws an argument error that says nothing about the windows. The analysis already avoids this by keeping what _formulairesLus returns and joining it into the message of a not-null assertion. The preparation can do exactly the same, because it calls the same method in the same way.

No existing assertion goes away. The file still has to contain the contribution and the payment to the fund, each followed by its amount. The preparation still has to list one payment of the right organisation type and amount, and the analysis still has to give one total containing that amount. The original test keeps its name and its 99.12 case, so anyone who selects it by name still gets the file check, while the grids now have titles of their own.

The price is time: the class builds a company file and generates a declaration five times for this scenario instead of once. I accept that, because each test then starts from a fresh file and none inherits state from another. The new amounts only need the file check, so they open neither grid. Should one of them turn red, that would probably point to the way amounts are written in the declaration, which is the very thing 99.12 cannot show.

@@ -27,7 +27,27 @@
 		[Fact]
 		public void LesCotisationsDUneDSNGenereeDonnentLeVersementALaCaisse()
 		{
-			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
+			_verifieFichierDSN(99.12m, "99.12");
+		}
+
+		[Fact]
+		public void LeFichierDSNCompleteUneCotisationAUneDecimale()
+		{
+			// The second decimal is written even when it is zero.
+			_verifieFichierDSN(150.5m, "150.50");
+		}
+
+		[Fact]
+		public void LeFichierDSNEcritUneCotisationEnEurosEntiersAvecSesCentimes()
+		{
+			// Whole euros, over a thousand: two decimals all the same, and no thousands separator.
+			_verifieFichierDSN(1250m, "1250.00");
+		}
+
+		// A new company file whose payslip of the declared month has one supplementary pension line of the given employer amount; returns that line.
+		private IBulletinRubrique _dossierAvecCotisationRetraite(decimal patronale, out IPaieMainManager mainManager, out IEtablissement etablissement)
+		{
+			mainManager = _newCompanyFile(out etablissement);
 			IBulletinRubrique ligne;
 			using (var scope = new UbiTransactionScope(mainManager))
 			{
@@ -72,61 +92,103 @@
 				ligne.IdBulletin = bulletin.InstanceId;
 				ligne.IdRubrique = retraite.InstanceId;
 				ligne.Base = 2100m;
-				ligne.ValeurPatronale = 99.12m;
+				ligne.ValeurPatronale = patronale;
 				ligne.IdCaisseDADSU = caisse.InstanceId;
 				ligne.IDContratDADSU = "RC1";
 				scope.Commit();
 			}
-			string montant = ligne.ValeurPatronale.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
-			{
-				Guid id = Assert.Single(_creeDSNMensuelle(fenetre, mainManager, etablissement));
-				_dialoguesFermes(() => PaieAppelsMainManagerHelper.DSN.RegenererDSN(fenetre, mainManager, id, true, null));
-
+			return ligne;
+		}
+
+		// The declared month's DSN, created in the window and generated; returns the lines of its file.
+		private string[] _lignesDSNMensuelleGeneree(DSN_SuiviDeclarations fenetre, IPaieMainManager mainManager, IEtablissement etablissement)
+		{
+			Guid id = Assert.Single(_creeDSNMensuelle(fenetre, mainManager, etablissement));
+			_dialoguesFermes(() => PaieAppelsMainManagerHelper.DSN.RegenererDSN(fenetre, mainManager, id, true, null));
+			return PaieAppelsMainManagerHelper.DSN.GenererFlux(fenetre, mainManager, id, false, null).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+		}
+
+		// A payments selection shows again once its grid is closed: accepted the first time, then cancelled.
+		private static bool _validePuisAnnule(Form selection, bool premiere, Action valide)
+		{
+			return selection.BeginInvoke(premiere ? valide : () => selection.DialogResult = DialogResult.Cancel) != null;
+		}
+
+		// The file of the DSN generated from a contribution of the given employer amount has that amount, written as expected, on both sides.
+		private void _verifieFichierDSN(decimal patronale, string montant)
+		{
+			_dossierAvecCotisationRetraite(patronale, out IPaieMainManager mainManager, out IEtablissement etablissement);
+			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
+			{
 				// The declaration's file: the employee's contribution to the fund, and the establishment's payment to it.
-				string[] lignes = PaieAppelsMainManagerHelper.DSN.GenererFlux(fenetre, mainManager, id, false, null).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+				string[] lignes = _lignesDSNMensuelleGeneree(fenetre, mainManager, etablissement);
 				int cotisation = Array.IndexOf(lignes, "S21.G00.81.001,'131'");
 				Assert.True(cotisation > 0, string.Join("\n", lignes));
 				Assert.Equal("S21.G00.81.004,'" + montant + "'", lignes[cotisation + 1]);
 				int versement = Array.IndexOf(lignes, "S21.G00.20.001,'77573002500014'");
 				Assert.True(versement > 0, string.Join("\n", lignes));
 				Assert.Equal("S21.G00.20.005,'" + montant + "'", lignes[versement + 1]);
+			}
+		}
+
+		[Fact]
+		public void LaPreparationDesVersementsListeLeVersementALaCaisse()
+		{
+			IBulletinRubrique ligne = _dossierAvecCotisationRetraite(99.12m, out IPaieMainManager mainManager, out IEtablissement etablissement);
+			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
+			{
+				_lignesDSNMensuelleGeneree(fenetre, mainManager, etablissement);
 
 				// The payments preparation, as the window's "Payments" item opens it over the declared month: its grid lists the payment.
 				var parametres = new ParametresVersements { DateDebut = _lignesOnglet(fenetre).Single().Date, DateFin = _lignesOnglet(fenetre).Single().Date.EndOfMonth };
 				int selections = 0;
 				List<DSNListeHelper.VueVersementOpsDSN> versements = null;
-				_formulairesLus(() => Forms.DSN.Editions.EditionDSN.Imprime(fenetre, Forms.DSN.Editions.EditionDSN.DSNTypeRapportEnum.Versements, false, null, false, mainManager, parametres), d =>
+				var textes = _formulairesLus(() => Forms.DSN.Editions.EditionDSN.Imprime(fenetre, Forms.DSN.Editions.EditionDSN.DSNTypeRapportEnum.Versements, false, null, false, mainManager, parametres), d =>
 				{
 					// (the selection shows again once the grid is closed: then cancelled)
 					if (d is Forms.DSN.Editions.DSNSelectionVersementsPreparation selection)
 					{
 						// the user chooses the supplementary pension payments, those of the declaration's fund
 						var types = (Forms.Tools.PaieCBEnum)typeof(Forms.DSN.Editions.DSNSelectionVersementsPreparation).GetField("CBEnumTypeVersements", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(selection);
-						return selection.BeginInvoke(selections++ == 0 ? () => { types.SelectedValue = DSNListeHelper.versementRetraite; selection.BtOK.PerformClick(); } : (Action)(() => selection.DialogResult = DialogResult.Cancel)) != null;
+						return _validePuisAnnule(selection, selections++ == 0, () =>
+						{
+							types.SelectedValue = DSNListeHelper.versementRetraite;
+							selection.BtOK.PerformClick();
+						});
 					}
 					if (d is DSNRapportVersements)
 						versements = ((DSNListeHelper.ListeVueVersementOpsDSN)d.GetType().GetField("listeVersementsLocal", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(d)).ToList();
 					return false;
 				});
+				Assert.True(versements != null, string.Join(" | ", textes));
 				DSNListeHelper.VueVersementOpsDSN ligneVersement = Assert.Single(versements);
 				Assert.Equal(TypeOrganismeEnum.Arrco, ligneVersement.TypeOrganisme);
 				Assert.Equal(ligne.ValeurPatronale, ligneVersement.Montant);
+			}
+		}
+
+		[Fact]
+		public void LAnalyseDesVersementsListeLeVersementALaCaisse()
+		{
+			IBulletinRubrique ligne = _dossierAvecCotisationRetraite(99.12m, out IPaieMainManager mainManager, out IEtablissement etablissement);
+			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
+			{
+				_lignesDSNMensuelleGeneree(fenetre, mainManager, etablissement);
 
 				fenetre.Show();
 				// « Imprimer » → « Analyse des versements »: the selection, shown as a grid over the supplementary pension
 				// payments (shown again once the grid is closed: then cancelled); the grid lists the fund's payment.
-				selections = 0;
+				int selections = 0;
 				List<VersementCumul> cumuls = null;
 				var textes = _formulairesLus(() => ((Janus.Windows.Ribbon.CommandBase)_champ(fenetre, "btVersements")).PerformClick(), d =>
 				{
 					if (d is Forms.DSN.Editions.DSNSelectionVersements selection)
-						return selection.BeginInvoke(selections++ == 0 ? () =>
+						return _validePuisAnnule(selection, selections++ == 0, () =>
 						{
 							selection.RbGrille.Checked = true;
 							((PaieCBEnum)_champ(selection, "CBEnumTypeVersements")).SelectedValue = DSNListeHelper.versementRetraite;
 							selection.BtOK.PerformClick();
-						} : (Action)(() => selection.DialogResult = DialogResult.Cancel)) != null;
+						});
 					if (d is DSNRapportVersementsEasyDSN rapport)
 						cumuls = (List<VersementCumul>)((PaieGrille)_champ(rapport, "Liste")).DataSource;
 					return false;
